The lightning strike picks its side by whether the originator's x is below zero, and its sound always travels a fixed 8 units from the chosen edge. Both only look right when the play area is centred on zero and 8 units wide. In a shifted area the bolt can appear on the far side, and in a wider or narrower one the sound stops short or overshoots. Make the strike start at the edge nearer to the originator and have its sound cross the whole play area to the opposite edge. A dead-centre originator should still use the right edge, and the effect's timing should not change.

The effect already takes the position of its side edges from the level: it reads xMin or xMax from m_playArea and puts the thunder particle there. The decision about which edge to use ignores that area, though. It only asks whether gamePos.x is below 0. The sound has the same kind of assumption, because its tween moves it by Mathf.Sign(gamePos.x) * 8, a distance that has nothing to do with how wide the area is.

Both assumptions are harmless for one layout only. With an area from -4 to 4, an originator at x = -3 gives the left edge, an angle of -90 and a sound that goes from -4 to 4, which is exactly the full width. I want that layout to behave as it does now, so it makes a good baseline. I do not know which layouts the levels really use. That has to be checked, but the edges are data and the code should follow them.

A shifted area shows the fault. Take xMin = -2, xMax = 10 and an originator at x = 2. Under the present lines 2 is not below 0, so the strike uses the right edge at 10 with an angle of 90, and the sound moves 8 units from 10 to 2, assuming an unscaled, unrotated parent. The originator is 4 units from the left edge and 8 from the right, so the bolt starts on the far side and the sound ends well before the other edge. With the middle of the area as the reference, which is 4 here, the same originator gives the left edge at -2, an angle of -90 and a sound that runs from -2 to 10.

Width matters even when the area is centred. With edges at -3 and 3 and an originator at x = 1, the right edge is correct today, but the sound goes from 3 to -5, two units beyond the left edge. With the target taken from the area it stops at -3. The side and the travel are therefore two symptoms of one missing idea: a strike has a starting edge and a finishing edge, and both belong to the play area.

I put that idea into one private method, PickStrikeEdges, which takes the scene and the originator's x, sets the start and end x, and returns whether the strike starts on the left. The coroutine then needs the boolean only for the particle's angle. I could replace the 0 with the middle and the 8 with the width and leave the rest inline, but the direction of travel would still be derived from the sign of the edge's x. That is a second, separate guess at the side that was just chosen, and it can disagree with the choice when an edge lies on the unexpected side of zero. Deciding start and end together removes that possibility.

The tie needs care. Today an originator at exactly 0 goes to the right edge because the comparison is a strict less-than. I keep it strict against the middle, so an originator exactly in the centre still uses the right edge. In a centred area the middle is 0 and every originator gets the same side as before, which limits the visible change to areas where the old reference was wrong.

The tween also has to change its coordinate space. The sound is placed through transform.position, a world position, and then moved with DOLocalMoveX by a local offset. The far edge is in the same space as the near one, so adding a world width to a local x would be wrong under a scaled parent. DOMoveX with endX as its target matches how the start is set and ends on the edge itself. The cost is that the sound no longer follows its parent's x if that parent moves during the sweep. I accept that for such a short movement.

The tween and the wait before Despawn both use a literal 0.5f today, so I give them one constant, EffectDuration, with the same value. The sound now covers a distance that varies by level within a fixed time, so it is faster in a wide area and slower in a narrow one. The alternative is to keep the speed at 16 units per second and let the time vary, but then a wide area would have the sound still moving after the effect has despawned. A fixed time keeps the sweep and the effect's lifetime together.

Nothing changes for whoever starts the effect. GameLogicWin creates it through the prefab factory with PrefabName.VisualEffect_Lightning, and neither the class name nor any public field is affected. OnComplete is still called after the sound starts and before the wait, so callers continue at the same moment as today. The class comment mentions the 8 units along local x, so it has to describe the new sweep instead.

An originator outside the area needs no special handling. One left of xMin is below the middle and gets the left edge, and one right of xMax gets the right edge. If both edges coincide, the start and end are equal and the sound simply stays in place, which is reasonable for an area without width.

A test should fix the play area and look at the spawned thunder particle and sound. The useful cases are the -2 to 10 area with an originator at 2, which must give the left edge and a sound ending at 10, the same area with an originator at exactly 4, which must give the right edge and end at -2, and the -4 to 4 area with originators at -3 and 0, which must match today's sides and end points. A narrow area from -3 to 3 should confirm that the sound stops at the edge. Checking that the particle's angle is -90 on the left and 90 on the right guards the link between side and rotation.

@@ -1,8 +1,9 @@
 /*
  * Plays a lightning strike at the originator. It spawns an explosion particle and sound at the
  * originator's position, fades an alpha plane over the game camera, and places a thunder particle
- * on a side edge of the play area, rotated ±90 degrees. A sound entity tweens 8 units along local
- * x. Completion is reported right after spawning, and the effect despawns itself 0.5 s later.
+ * on the side edge of the play area nearer to the originator, rotated ±90 degrees. A sound entity
+ * sweeps from that edge to the opposite one. Completion is reported right after spawning, and the
+ * effect despawns itself 0.5 s later, when the sweep ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 {
 	public class LightningVisualEffect : BubbleVisualEffect
 	{
+		/// <summary>
+		/// Seconds the sound takes to cross the play area, and the time until the effect despawns.
+		/// </summary>
+		private const float EffectDuration = 0.5f;
+
 		[HideInInspector]
 		public Vector2 m_targetPosition;
 
@@ -40,6 +46,23 @@
 			StartCoroutine(Do());
 		}
 
+		/// <summary>
+		/// Picks the side edge the strike starts at and the opposite edge it heads for. The start is
+		/// the edge nearer to the originator, and an originator exactly in the middle of the play
+		/// area uses the right edge.
+		/// </summary>
+		/// <returns>True when the strike starts at the left edge.</returns>
+		private bool PickStrikeEdges(GamePlayScene playScene, float originX, out float startX, out float endX)
+		{
+			var playArea = playScene.m_gameLevel.m_playArea;
+			var middleX = (playArea.xMin + playArea.xMax) * 0.5f;
+			var fromLeft = originX < middleX;
+
+			startX = fromLeft ? playArea.xMin : playArea.xMax;
+			endX = fromLeft ? playArea.xMax : playArea.xMin;
+			return fromLeft;
+		}
+
 		private IEnumerator Do()
 		{
 			// Falls back to the stored position when no originator object is set.
@@ -65,18 +88,13 @@
 			particalThunder.transform.SetParent(gameEnv.m_particleRootTr, false);
 			var angle = Vector3.zero;
 
-			// The side is picked by the sign of the originator's x. Negative x uses the left edge
-			// xMin with -90 degrees. Zero or positive x uses xMax with 90 degrees.
-			if (gamePos.x < 0)
-			{
-				angle.z = -90;
-				gamePos.x = playScene.m_gameLevel.m_playArea.xMin;
-			}
-			else
-			{
-				angle.z = 90;
-				gamePos.x = playScene.m_gameLevel.m_playArea.xMax;
-			}
+			// The thunder sits on the edge the strike starts at. It is rotated -90 degrees on the
+			// left edge and 90 degrees on the right edge.
+			float startX;
+			float endX;
+			var fromLeft = PickStrikeEdges(playScene, gamePos.x, out startX, out endX);
+			angle.z = fromLeft ? -90 : 90;
+			gamePos.x = startX;
 
 			particalThunder.transform.position = new Vector3(gamePos.x, gamePos.y, -3.1f);
 			particalThunder.transform.rotation = Quaternion.Euler(angle);
@@ -84,14 +102,14 @@
 			var sfx = playScene.m_prefabFactory.CreateEntity<SfxSoundEntity>(PrefabName.SfxSound);
 			sfx.transform.SetParent(gameEnv.m_objectRootTr, false);
 			sfx.transform.position = gamePos;
-			// Moves the sound 8 units along local x, in the direction opposite to the sign of the
-			// edge x it was placed at.
-			sfx.transform.DOLocalMoveX(sfx.transform.localPosition.x - Mathf.Sign(gamePos.x) * 8, 0.5f);
+			// Sweeps the sound across the whole play area. The edges are world positions, so the
+			// tween runs in world space too.
+			sfx.transform.DOMoveX(endX, EffectDuration);
 			sfx.Play(SfxSoundType.Sfx_Lightning, sfx.gameObject);
 			// Reported before the wait, so callers continue while the visuals play out.
 			OnComplete();
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(EffectDuration);
 			this.Despawn();
 		}
 	}
